Locking the match camera while a finger is down leaves the gesture unfinished. The release is ignored during the lock, so the drag, tilt or pinch never ends, and after unlocking a one-finger drag can still be treated as a tilt. A one-finger drag is also left unfinished if its release reports a different touch count, or if a two-finger gesture takes over.

Every gesture that starts should end exactly once, and locking should end it on the spot without added movement. Drag moves and releases with no accepted start, and pinch releases with no open pinch, should be ignored.

The input callbacks all begin with the same check: if isLocked is true, they return. For starts and moves that is right, since a locked camera must not react to fingers. For ends it is wrong. OnDragEnded and OnPinchEnd are the only places where the components learn that the fingers have lifted, and a release that arrives during a lock is thrown away. Nothing makes up for it later.

The tilt case shows the damage best. OnDrag and OnDragEnded both choose their target by asking tiltLogic.isTilting. That flag is presumably raised by the tilt's OnDragStart and cleared by its OnDragEnd. If a lock swallows the end, the flag stays up, and the next one-finger drag after unlocking is sent to the tilt instead of panning.

Take a two-finger start at (400, 300), a move to (420, 310), a lock, a lift at (425, 312), an unlock, and then a one-finger drag. Under the present lines the lift returns early, so tiltLogic.OnDragEnd never runs. The new one-finger start goes to dragLogic, but its moves find isTilting still true and go to tiltLogic.OnDrag. Under the new lines the lock itself calls tiltLogic.OnDragEnd with (420, 310) and a zero delta. The lift is still ignored, and the later drag pans.

There is a second hole that needs no lock at all. OnDragEnded passes a release to dragLogic only when touchCount is exactly 1. If a one-finger drag ends with a count of 2, because another finger has landed by then, neither branch runs. The same happens when a two-finger start follows an open one-finger drag: tiltLogic gets its start, the later release goes to the tilt, and dragLogic is left with a start that has no end.

All of these share one cause: the view does not remember what it has started. It infers the target of a move or a release from the component's flag and the touch count of the current event, and neither says which start came before. So I record it. A small private enum says whether the open drag is a pan, a tilt or nothing, and a bool does the same for a pinch. The last accepted position of each is stored beside them, because a lock brings no touch position of its own.

The obvious smaller fix is to let ends through while locked. I decide against that, because the gesture would then stay open for as long as the lock lasts, with the component still believing that a finger is driving it. The release would also arrive with its real delta, which the component may well turn into leftover motion just when something else has asked for the camera to be held. Ending at the moment of locking, with a zero delta, says plainly that the gesture stopped where it was.

I put that work in the isLocked setter, not only in a method that locks. The property is publicly settable, so code can lock the view by assigning it directly, and I want both routes to behave alike. MatchCameraService goes through SetLocked, which probably ends in this property. The setter finishes the gestures before it stores the new value, so the components get their ends while the view still counts as unlocked. Setting it to false finishes nothing, and setting it to true twice is harmless because the second call finds nothing open.

Locking may also happen before the components have been fetched. The two finishing helpers look at the recorded state first and return when nothing is open, so they touch no component in that case. The state opens only inside the callbacks, which already use the components today, so I need no extra null checks.

A start now closes whatever drag is still open before it opens the new one, again at the last known position with no delta. I do this only for one or two touches. A start with three fingers is ignored apart from stopping the curve, and it should stay that way, so it returns before it can disturb an open gesture. Whether the gesture source ever sends a second start without an end in between still has to be checked, but closing the old one costs nothing if it never does.

Moves need a matching rule. If a lock ends a pan and is lifted while the finger is still down, the following moves belong to a gesture that dragLogic has been told is over. Feeding them in would pan without a start, and the same goes for a drag that began during the lock. So OnDrag does nothing when no drag is open, and the player has to touch again. An open tilt still accepts any touch count while isTilting is true, and a pan still accepts only single-touch moves.

The release is simpler after this. OnDragEnded hands its position and delta to the helper, which picks the component from the recorded kind and clears the record first. The touch count no longer matters there. For a one-finger drag released at (425, 312) with a count of 2, the present lines call nothing, while the new ones call dragLogic.OnDragEnd with that position. The parameter stays in the signature because MatchCameraMediator passes it. The price is that a late two-finger release could close a pan that has just begun, which I find far better than a pan that never closes.

Pinches differ because they have no start callback; OnPinchIn and OnPinchOut are both the start and the move. Each marks the pinch open and stores the position. With a pinch out at (500, 400) and a delta of 12 followed by a lock, the present lines leave zoomLogic without an end. The new ones give it OnPinchEnd at (500, 400) with 0. If the fingers keep pinching after an unlock, the next change simply opens a fresh pinch, which then ends normally. A release with no pinch open is dropped, so the zoom never hears two ends for one pinch.

I leave isTilting in the tilt branches instead of trusting the record alone. If the tilt component declines a two-finger start or stops by itself, the present lines send it neither moves nor an end, and I see no reason to change that. The record answers which gesture is open, and the flag still answers whether the tilt wants it.

Tests should count starts and ends per component. The cases worth pinning down are a lock during a pan, a tilt and a pinch, each giving one end with zero delta at the last position; a release after an early unlock giving no second end; a pan released with a count of 2; a two-finger start during a pan; a start made while locked whose later moves are ignored; and a lock before any gesture, which calls nothing. An ordinary drag with no lock should keep passing the release's own position and delta.

@@ -49,7 +49,25 @@
 
         public Bounds mapBounds { get; private set; }
         
-        public bool isLocked { get; set; }
+        /// <summary>
+        /// While true, the input callbacks ignore everything. Locking also ends a drag, tilt or
+        /// pinch that is still open, because its own end event may arrive during the lock and be
+        /// ignored.
+        /// </summary>
+        public bool isLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                if (value)
+                {
+                    // A zero delta ends the gesture where it is, without adding movement.
+                    FinishDrag(lastDragPosition, Vector2.zero);
+                    FinishPinch(lastPinchPosition, 0f);
+                }
+                _isLocked = value;
+            }
+        }
 
         /// <summary>
         /// Init sets this to true, and nothing in this class sets it back to false.
@@ -89,6 +107,25 @@
 
         private int mapWidth;
         private int mapHeight;
+
+        private bool _isLocked = false;
+
+        /// <summary>
+        /// The component that received the start of the open drag gesture and still has to receive
+        /// its end.
+        /// </summary>
+        private enum DragKind
+        {
+            None,
+            Pan,
+            Tilt
+        }
+
+        private DragKind openDrag = DragKind.None;
+        private Vector2 lastDragPosition;
+
+        private bool pinchOpen = false;
+        private Vector2 lastPinchPosition;
 
         private Plane groundPlane;
 
@@ -354,10 +391,24 @@
             // Any drag start stops curve following. Two touches begin a tilt, one touch begins a
             // drag, and any other count is ignored.
             followCurveLogic.StopFollowingCurve();
+            if (touchCount != 1 && touchCount != 2)
+                return;
+
+            // A gesture that is still open, for example a pan that gets a second finger, is ended
+            // before the new one begins.
+            FinishDrag(lastDragPosition, Vector2.zero);
+            lastDragPosition = position;
+
             if (touchCount == 2)  // two touches tilt
+            {
+                openDrag = DragKind.Tilt;
                 tiltLogic.OnDragStart(position, delta);
-            else if (touchCount == 1)
+            }
+            else
+            {
+                openDrag = DragKind.Pan;
                 dragLogic.OnDragStart(position, delta); // one touch drags
+            }
         }
 
         public void OnDrag(Vector2 position, Vector2 delta, int touchCount)
@@ -365,13 +416,20 @@
             if (isLocked)
                 return;
             
-            // While tilting, every drag move goes to the tilt whatever the touch count. Otherwise
-            // only single-touch moves pan the camera.
-            if (tiltLogic.isTilting)
+            // Without an open drag the start was ignored, or a lock has already ended the gesture.
+            // The remaining moves are dropped until the next start.
+            if (openDrag == DragKind.None)
+                return;
+
+            lastDragPosition = position;
+
+            // While tilting, every drag move goes to the tilt whatever the touch count. A pan
+            // takes only single-touch moves.
+            if (openDrag == DragKind.Tilt && tiltLogic.isTilting)
             {
                 tiltLogic.OnDrag(position, delta);
             }
-            else if (!tiltLogic.isTilting && touchCount == 1)
+            else if (openDrag == DragKind.Pan && touchCount == 1)
             {
                 dragLogic.OnDrag(position, delta);
             }
@@ -382,13 +440,26 @@
             if (isLocked)
                 return;
             
-            if (tiltLogic.isTilting)
+            // The touch count can change before the release, so it does not decide who gets the end.
+            FinishDrag(position, delta);
+        }
+
+        /// <summary>
+        /// Sends the end of the open drag to the component that got its start. Does nothing when no
+        /// drag is open, so it is safe to call before PostInit.
+        /// </summary>
+        private void FinishDrag(Vector2 position, Vector2 delta)
+        {
+            DragKind finished = openDrag;
+            openDrag = DragKind.None;
+
+            if (finished == DragKind.Tilt && tiltLogic.isTilting)
             {
                 tiltLogic.OnDragEnd(position, delta);
             }
-            else if (!tiltLogic.isTilting && touchCount == 1)
-            {
-                dragLogic.OnDragEnd(position, delta); 
+            else if (finished == DragKind.Pan)
+            {
+                dragLogic.OnDragEnd(position, delta);
             }
         }
 
@@ -401,6 +472,8 @@
             // The sign of delta is flipped, so pinching in and pinching out share OnPinchChanged
             // with opposite directions.
             zoomLogic.OnPinchChanged(position, -delta);
+            pinchOpen = true;
+            lastPinchPosition = position;
         }
 
         public void OnPinchOut(Vector2 position, float delta)
@@ -410,6 +483,8 @@
             
             followCurveLogic.StopFollowingCurve();
             zoomLogic.OnPinchChanged(position, delta);
+            pinchOpen = true;
+            lastPinchPosition = position;
         }
 
         public void OnPinchEnd(Vector2 position, float delta)
@@ -418,6 +493,19 @@
                 return;
             
             // OnPinchEnd receives delta unchanged for both pinch directions.
+            FinishPinch(position, delta);
+        }
+
+        /// <summary>
+        /// Ends the open pinch. Does nothing when no pinch is open, so a pinch that a lock has
+        /// already ended is not ended twice.
+        /// </summary>
+        private void FinishPinch(Vector2 position, float delta)
+        {
+            if (!pinchOpen)
+                return;
+
+            pinchOpen = false;
             zoomLogic.OnPinchEnd(position, delta);
         }
     }
